The four day totals for a calculation period (work days and holidays, from the calendar and from the work program) quietly return a wrong number when their normal and Ramezan parts add up to something a byte cannot hold. A sum of 260 reads as 4, and nothing tells the payroll code that the figure is false. Reading such a total should fail with an overflow error that says which total it is, what the two parts were and what range is allowed. Totals from 0 to 255 must keep reading exactly as they do now.

Each of the four totals is a read-only property that adds a normal part and a Ramezan part and casts the sum to byte. The cast is the weak point. In C#'s default unchecked context, which this project probably uses, an explicit cast from int to byte keeps only the low eight bits and raises nothing. The comment on WorkProgramWorkDaysCount even says so: the result equals the sum only while that sum stays within 0 to 255. The limit is therefore known, but whoever reads the property gets no sign that it has been crossed.

The work program totals are the most exposed, because their parts are ints. With 200 normal and 60 Ramezan work days the sum is 260, and WorkProgramWorkDaysCount returns 4 today. A slip that leaves the normal part at -1 and the Ramezan part at 0 gives 255. Both look like ordinary day counts, and 4 is small enough that nobody would question it. These objects are built in the payroll calculator, so a false count probably ends up in an amount rather than in a crash that someone would investigate.

The calendar totals have byte parts, so their sum can never be negative and can never exceed 510. They can still wrap: 200 plus 100 is 300, which reads as 44. For a period of about a month this should not happen, and the documented case of 20 and 3 giving 23 is the normal one. I still want all four to behave alike, because a reader should not have to remember which totals are trustworthy and which are not.

The smallest fix would be to wrap each cast in a checked expression. That does raise an OverflowException, but with the runtime's general arithmetic text, which names neither the total nor the parts. With four similar properties that may be read close together, the person diagnosing it would have to work out which one failed and then find the inputs. The useful facts are all at hand inside the getter, so the message should carry them. I keep OverflowException as the type, since it says precisely what went wrong and is what a checked cast would give anyway.

Two other routes are worse. Widening the totals to int would remove most of the problem, but it changes the type of public properties, and any code that assigns one to a byte would stop compiling. Clamping to 255 would keep the type but merely swap one wrong number for another. Checking in the setters does not fit either: each part can be perfectly legal alone, and only the pair is too large. The objects are filled through initializers, so a setter check would also depend on the order of assignment.

So the addition, the range test and the message go into one private static method, SumParts, which the four getters call with their own name and their two parts. Byte parts convert to its int parameters implicitly. Using nameof for the name keeps the message right if a property is ever renamed. For the 200 and 60 case the text reads: WorkProgramWorkDaysCount cannot hold 260 days (200 normal, 60 Ramezan); the total must be from 0 to 255.

One detail matters in the addition itself. If the method added two ints as ints, two very large parts could wrap before the range test sees them: int.MaxValue twice comes to -2, which the present cast turns into 254. Some wrapped sums would even land inside the byte range and pass. Adding as long rules this out, because the sum of any two ints fits. The final cast to byte then happens only after the range is known to be good.

I deliberately test the sum and not the separate parts. A part of -2 with a part of 10 gives 8 today, and it will still give 8. A negative part is odd, but rejecting it would be a new rule about the inputs, while the need here is only that the total returned is the true sum. The ends of the range are inclusive: 0 and 255 are returned, 256 and -1 are refused.

What a caller will notice is that reading one of these properties can now throw. Setting the parts cannot, so building an object stays as it is, even with parts that do not add up to a usable total. If some code serializes or maps these objects by reading every property, it will meet the exception there; that still has to be checked, though failing there is better than passing on a wrapped count. The comments that describe the plain cast become untrue and have to say what happens now, including the overview at the top.

A test should pin 20 and 3 giving 23, the sums 0 and 255 for a work program total, and an OverflowException for 256 and for -1. It should check each of the four properties once with a sum that is too large and assert that the message contains that property's own name and both parts, since a name or a part passed from the wrong sibling is the likeliest mistake here. One case with two int.MaxValue parts guards the wider addition.

@@ -3,10 +3,13 @@
  * boundaries and the start and end of the calculation, all as PersianDateTime values. The counts
  * give work days and holidays from the calendar and from the work program, each split into normal
  * and Ramezan parts. The totals are not stored but summed from those parts on every read, so only
- * the parts need to be set.
+ * the parts need to be set. Reading a total whose sum does not fit in a byte throws an
+ * OverflowException that names the total and both of its parts.
  */
 namespace Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto
 {
+    using System;
+
     using MD.PersianDateTime;
 
     using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -35,22 +38,30 @@
         public byte CalenRamezanHolidaysCount { get; set; }
 
         /// <summary>
-        /// The two byte counts are added as int and the sum is cast back to byte; for example 20
-        /// normal and 3 Ramezan work days give 23.
+        /// The sum of the two byte counts, returned as byte; for example 20 normal and 3 Ramezan
+        /// work days give 23.
         /// </summary>
+        /// <exception cref="OverflowException">The sum is above 255.</exception>
         public byte CalenWorkDaysCount
         {
             get
             {
-                return (byte)(this.CalenNormalWorkDaysCount + this.CalenRamezanWorkDaysCount);
+                return SumParts(
+                    nameof(this.CalenWorkDaysCount),
+                    this.CalenNormalWorkDaysCount,
+                    this.CalenRamezanWorkDaysCount);
             }
         }
 
+        /// <exception cref="OverflowException">The sum is above 255.</exception>
         public byte CalenHolidaysCount
         {
             get
             {
-                return (byte)(this.CalenNormalHolidaysCount + this.CalenRamezanHolidaysCount);
+                return SumParts(
+                    nameof(this.CalenHolidaysCount),
+                    this.CalenNormalHolidaysCount,
+                    this.CalenRamezanHolidaysCount);
             }
         }
 
@@ -67,23 +78,49 @@
         public int WorkProgramRamezanHolidaysCount { get; set; }
 
         /// <summary>
-        /// The int parts are added and then cast to byte, so the result equals their sum only while
-        /// that sum stays within 0 to 255.
+        /// The sum of the two int parts, returned as byte. Only the sum has to stay within 0 to
+        /// 255; the parts are not checked one by one.
         /// </summary>
+        /// <exception cref="OverflowException">The sum is below 0 or above 255.</exception>
         public byte WorkProgramWorkDaysCount
         {
             get
             {
-                return (byte)(this.WorkProgramNormalWorkDaysCount + this.WorkProgramRamezanWorkDaysCount);
+                return SumParts(
+                    nameof(this.WorkProgramWorkDaysCount),
+                    this.WorkProgramNormalWorkDaysCount,
+                    this.WorkProgramRamezanWorkDaysCount);
             }
         }
 
+        /// <exception cref="OverflowException">The sum is below 0 or above 255.</exception>
         public byte WorkProgramHolidaysCount
         {
             get
             {
-                return (byte)(this.WorkProgramNormalHolidaysCount + this.WorkProgramRamezanHolidaysCount);
+                return SumParts(
+                    nameof(this.WorkProgramHolidaysCount),
+                    this.WorkProgramNormalHolidaysCount,
+                    this.WorkProgramRamezanHolidaysCount);
             }
+        }
+
+        /// <summary>
+        /// Adds the two parts of a total as long, so that the sum cannot wrap before it is compared
+        /// with the byte range.
+        /// </summary>
+        private static byte SumParts(string totalName, int normalDays, int ramezanDays)
+        {
+            long total = (long)normalDays + ramezanDays;
+
+            if (total < byte.MinValue || total > byte.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{totalName} cannot hold {total} days ({normalDays} normal, {ramezanDays} Ramezan); " +
+                    $"the total must be from {byte.MinValue} to {byte.MaxValue}.");
+            }
+
+            return (byte)total;
         }
     }
 }
